Insert Sheet is unavailable as soon as the selected sheets are not next to each other. Selecting the second and fourth tabs disables the command, and so does an adjacent selection that is returned out of tab order. Users then have to repeat the insertion for each place.

Please let the command work for any selection of sheets. Each group of neighbouring selected sheets should get as many new sheets as it holds, placed in front of that group. The group with the active sheet keeps today's placement, directly before the active sheet, and the first of those new sheets becomes active. Results for selections that are accepted today must not change.

The restriction sits in CanInsertSheets. It takes the position of the first selected sheet and demands that every later one is exactly one higher than the one before. UpdateUIStateCore hands that answer to ApplyCommandRestrictionOnEditableControl, so a failed check most likely leaves the command disabled. With sheets at 1 and 3 selected, prev is 1, the second position is 3, 3 is not 2, and the method returns false.

The same loop also rejects something harmless. It walks the list in the order GetSelectedSheets returns it, so the pair 3, 2 fails because 2 is not 4, although the two sheets are neighbours. Whether the model ever returns that order I would have to check, but the command should not depend on it. Sorting the positions makes the question go away.

The check cannot simply be dropped, because InsertSheetCore knows only one place to insert. It puts every new sheet at activeIndex + i, as many as there are selected sheets. With 1 and 3 selected and 3 active, that would pile two sheets in front of the active one and ignore the sheet at 1. The gate and the insertion have to change together.

I consider the selection as a set of runs, a run being selected sheets at consecutive positions. Each run receives as many new sheets as it has members. GetSelectedSheetRuns collects the positions, sorts them and starts a new list whenever a position does not follow its predecessor. Plain lists of integers are enough here: the insertion needs only the first position, the count and whether the active index is inside, and List already answers all three, so a dedicated type would add little.

The placement needs one deliberate asymmetry. Today a selection of 1, 2, 3 with 2 active puts the new sheets at 2, 3 and 4, before the active sheet and not before the whole group. That result has to stay, so the run containing activeIndex uses activeIndex as its position, while every other run uses run[0]. It would be more uniform to insert before the first member everywhere, but that would move sheets for users whose selection works now.

I process runs from left to right and add insertedCount to each position, since everything inserted so far lies to the left of the current slot. Going from right to left would avoid the offset, but then CreateNewSheet would be called for the rightmost slots first. CreateWorksheet probably picks a default name in creation order, so the names would run backwards across the tabs. The offset is a small price for names in reading order, and incrementing it after each insertion also covers the step inside a run.

Take positions 1 and 3 with 3 active. The runs are (1) and (3). The first new sheet goes to 1 and insertedCount becomes 1, the second goes to 3 + 1 = 4, and the old active sheet ends at 5. activeRunLength is 1, so ActiveSheetIndex becomes 5 - 1 = 4, which is the new sheet directly before the old active one. For 1, 2, 3 with 2 active there is a single run, the insertions go to 2, 3 and 4, the old active sheet moves to 5, and 5 - 3 gives 2, exactly the index assigned today.

The active index needs more care than before. The present code calls SetActiveSheetIndexWithoutEvents once, after all insertions. When a sheet is inserted further left, the model's active index may for a while point at an unrelated old sheet. InsertSheetWithChoiceCommand overrides CreateNewSheet and is a sheet visitor, so it probably looks at the active sheet to decide what to create. I therefore put the index back on the old active sheet after every insertion, before the next CreateNewSheet call.

That does alter an intermediate state for adjacent selections too: from the second call on, an override that asks for the active sheet gets the old active sheet, where it may now get the sheet just created. If the override creates a sheet of the active sheet's kind, the outcome is the same, but it is worth checking there. The state at the time of RaiseInnerActiveSheetChanged does not differ, because the index is on the old active sheet in both cases. I record the guarantee in the comment on CreateNewSheet.

CanInsertSheets is left with what still matters: no active inplace editor, no running operation, and at least one selected sheet. The assert stays, and so does the false result for an empty selection in release builds. The derived command calls InsertSheetCore as well, so it gains the new placement without any change, and if it shares this gate it becomes available for scattered selections too. ApplyWorkbookProtection is still applied after the restriction, so a locked structure is treated as before.

One assumption is that the active sheet is always part of the selection. That is how sheet selection normally works, but I infer it. If it were ever false, no run would contain activeIndex, activeRunLength would stay 0, and the old active sheet would remain active while each run still got its sheets. That seems an acceptable fallback, and an empty list likewise inserts nothing and leaves the active index where it is.

Tests should pin both sides. For adjacent selections, 1, 2, 3 with 2 active must give the same order and active index as now. For scattered ones, 1 and 3 should be tried with each of them active: with 1 active the insertions still go to 1 and 4, but the final active index is 1. A mixed case such as 1, 2 and 5 with 2 active covers run length and offset together, giving insertions at 2, 3 and 7. CanInsertSheets should return true for all of these and still return false while an inplace editor is active.

@@ -1,6 +1,8 @@
 /*
- * Inserts new sheets in front of the active sheet, one for each selected sheet, inside a single UI
- * update batch, and decides whether insertion is allowed. InsertSheet passes a sheet type to
+ * Inserts one new sheet for each selected sheet inside a single UI update batch, and decides
+ * whether insertion is allowed. The selection may be scattered: each run of neighbouring sheets
+ * gets its own new sheets in front of it, and the run with the active sheet gets them directly in
+ * front of the active sheet. InsertSheet passes a sheet type to
  * InsertSheetCore, which calls CreateNewSheet for each slot. UpdateUIStateCore gates the command
  * on CanInsertSheets and on workbook structure protection.
  */
@@ -35,10 +37,12 @@
             InsertSheetCore(SheetType.RegularWorksheet);
         }
         /// <summary>
-        /// Each new sheet goes to activeIndex + i, so the new sheets land in order before the
-        /// active sheet and push it to the right. For example, with the active sheet at 2 and 3
-        /// selected sheets, new sheets go to 2, 3 and 4 and the old active sheet moves to 5. The
-        /// final assignment then selects index 2, the first new sheet.
+        /// Each run of neighbouring selected sheets gets as many new sheets as it holds. They go
+        /// before the active sheet in the run that contains it, and before the first sheet in any
+        /// other run. For example, with 1, 2 and 3 selected and 2 active, new sheets go to 2, 3
+        /// and 4 and the old active sheet moves to 5. With 1 and 3 selected and 3 active, new
+        /// sheets go to 1 and 4. The final assignment selects the first new sheet of the active
+        /// run, index 2 in the former case and 4 in the latter.
         /// </summary>
         protected internal void InsertSheetCore(SheetType sheetType)
         {
@@ -47,19 +51,30 @@
             {
                 InternalSheetBase activeSheet = DocumentModel.GetActiveSheetCore();
                 int activeIndex = DocumentModel.SheetOrderCollection.IndexOf(activeSheet);
-                List<InternalSheetBase> selectedSheets = DocumentModel.GetSelectedSheets();
-                int selectedSheetCount = selectedSheets.Count;
-                for (int i = 0; i < selectedSheetCount; i++)
+                int insertedCount = 0;
+                int activeRunLength = 0;
+                foreach (List<int> run in GetSelectedSheetRuns())
                 {
-                    DocumentModel.SheetOrderCollection.Insert(activeIndex + i, CreateNewSheet(sheetType));
+                    int position = run[0];
+                    if (run.Contains(activeIndex))
+                    {
+                        position = activeIndex;
+                        activeRunLength = run.Count;
+                    }
+                    for (int i = 0; i < run.Count; i++)
+                    {
+                        // Everything inserted so far lies to the left and has shifted this position.
+                        DocumentModel.SheetOrderCollection.Insert(position + insertedCount, CreateNewSheet(sheetType));
+                        insertedCount++;
+                        // Points the model's active index at the old active sheet again, for the next
+                        // CreateNewSheet call and for the change notification below.
+                        DocumentModel.SetActiveSheetIndexWithoutEvents(DocumentModel.SheetOrderCollection.IndexOf(activeSheet));
+                    }
                 }
-                // Reads the old active sheet's shifted position so the model's active index points
-                // at it again before the change notification is raised.
                 int commandResult = DocumentModel.SheetOrderCollection.IndexOf(activeSheet);
-                DocumentModel.SetActiveSheetIndexWithoutEvents(commandResult);
                 DocumentModel.RaiseInnerActiveSheetChanged(DocumentModel.GetActiveSheetCore().Name, activeSheet.Name);
 
-                DocumentModel.ActiveSheetIndex = activeIndex;
+                DocumentModel.ActiveSheetIndex = commandResult - activeRunLength;
             }
             finally
             {
@@ -67,11 +82,31 @@
             }
         }
         /// <summary>
-        /// The base version builds a worksheet; sheetType is passed so overrides can use it.
+        /// The base version builds a worksheet; sheetType is passed so overrides can use it. The
+        /// old active sheet is still the model's active sheet during each call.
         /// </summary>
         protected virtual InternalSheetBase CreateNewSheet(SheetType sheetType)
         {
             return DocumentModel.CreateWorksheet();
+        }
+        /// <summary>
+        /// Splits the positions of the selected sheets into ascending runs of neighbours. For
+        /// example, positions 1, 2 and 5, in any order, give the runs (1, 2) and (5).
+        /// </summary>
+        List<List<int>> GetSelectedSheetRuns()
+        {
+            List<int> positions = new List<int>();
+            foreach (InternalSheetBase sheet in DocumentModel.GetSelectedSheets())
+                positions.Add(DocumentModel.SheetOrderCollection.IndexOf(sheet));
+            positions.Sort();
+            List<List<int>> result = new List<List<int>>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (i == 0 || positions[i] != positions[i - 1] + 1)
+                    result.Add(new List<int>());
+                result[result.Count - 1].Add(positions[i]);
+            }
+            return result;
         }
         protected override void UpdateUIStateCore(ICommandUIState state)
         {
@@ -79,28 +114,17 @@
             ApplyWorkbookProtection(state, WorkbookProtection.LockStructure);
         }
         /// <summary>
-        /// The selected sheets, in the order returned, must hold consecutive positions: indices 1,
-        /// 2, 3 pass, while 1, 3 or 3, 2 fail. The count check after the assert still returns false
+        /// Any selected sheets will do, neighbouring or not, because InsertSheetCore serves each
+        /// run of them separately. The count check after the assert still returns false
         /// in release builds, where Debug.Assert does not run.
         /// </summary>
         protected internal bool CanInsertSheets()
         {
             if (InnerControl.IsInplaceEditorActive || DocumentModel.IsOperationActive)
                 return false;
-            List<InternalSheetBase> selectedSheets = DocumentModel.GetSelectedSheets();
-            int count = selectedSheets.Count;
+            int count = DocumentModel.GetSelectedSheets().Count;
             Debug.Assert(count > 0);
-            if (count <= 0)
-                return false;
-            SheetOrderCollection collection = DocumentModel.SheetOrderCollection;
-            int prev = collection.IndexOf(selectedSheets[0]);
-            for (int i = 1; i < count; i++)
-            {
-                if (collection.IndexOf(selectedSheets[i]) != prev + 1)
-                    return false;
-                prev++;
-            }
-            return true;
+            return count > 0;
         }
     }
     #endregion
